When the header check repairs a damaged table, it accepts files whose record area is not followed by the end-of-file byte. It recomputes the record count for them but leaves them without that byte. Other tools that read DBF files may still treat such a table as truncated or malformed. Callers should be able to ask for that byte to be restored during the same repair. The default must stay as it is today: only the record count is rewritten, and existing calls behave exactly as before.

Today `CheckAndFixFileHeader` returns early in two cases: the file does not exist, or the `IsFileCorrupted` probe query succeeds. Otherwise it opens the file for read and write and reads three header fields through `BinaryValue`: the record count at offset 4, the header length at offset 8 and the record length at offset 10. It works out the file size by seeking to the end. That size lands in a local oddly named `headerLength`, which I leave alone because renaming it is not part of this job.

The size arithmetic makes two guesses. First it assumes the file ends with one end-of-file byte after the records, so the data part is size minus one minus header length. If that is not a whole multiple of the record length, it tries again assuming there is no trailing byte. If neither guess divides evenly it throws `IOException("Invalid data part length")`. Otherwise it writes the quotient back as the record count and returns `CheckResult.Fixed`.

The gap is in the second guess. When the retry is the one that fits, the code has in effect worked out that the closing byte is missing. It fixes the count and moves on, leaving the file with a header that now matches its records but still no terminator. The existing comment says as much: only the 4-byte count is rewritten and the rest of the file is left as it was. The routine already knows the file is incomplete, and it already holds a writable stream. It is the natural place to offer finishing the repair.

I want this opt-in, not always on. The method is reached from `VfpUtils`, which builds a `VfpTable` and calls `table.CheckAndFixFileHeader()` with no arguments. The task says existing behaviour must not change, so I add an optional `bool restoreEndOfFileMarker = false` parameter. The existing call compiles unchanged and, with the default, does exactly what it does now: same results, same exceptions, same single 4-byte write.

A few other shapes are possible. A separate public method that reopens the file and appends the byte would redo the whole size analysis and could disagree with the count just written. A setting on the constructor would tie a per-repair choice to the table object. The optional parameter keeps the decision next to the one place that knows whether the byte is missing.

To carry that knowledge I add a local `endOfFileMarkerMissing` flag, false by default. It is set to true inside the retry branch at the same moment `recordsDataPart` is switched to the size-without-trailing-byte formula. If the retry does not divide either, the next check throws as before and the flag never matters. If the first guess divides, the flag stays false and nothing extra happens. The flag only means something when the count comes from the retry formula, which is exactly the case I want.

The marker value goes in a private constant `EndOfFileMarker = 0x1A` on the class, so the byte is not a bare literal in the middle of the write. Appending is done by a small private static helper, `AppendEndOfFileMarker(FileStream stream)`. It seeks to the end, writes the byte with `WriteByte` and flushes. It is called after `recordsCountValue.Write(stream, 4)` and only when both the parameter and the flag are true. The seek matters: after writing the count, the stream position sits at offset 8, so writing there without seeking would corrupt the header length field. Everything used is plain `System.IO`, which the file already imports, so no new import is needed.

Here is the example the existing comment already uses: a 328-byte header and 50-byte records. For an 829-byte file, 829 - 1 - 328 = 500 divides by 50. The count becomes 10, the flag stays false, and the file stays 829 bytes with or without the new parameter. For an 828-byte file, the first guess gives 499, which does not divide, and the retry gives 500. The count becomes 10 in both old and new code. Without the parameter the file stays 828 bytes. With the parameter set, one 0x1A byte goes after the last record and the file becomes 829 bytes. Running the same arithmetic on that file now takes the first branch, so the count stays valid after the append.

An empty table behaves well too. Take a file that is exactly the 328 header bytes with no trailing byte and 50-byte records. The first guess gives -1, and -1 % 50 is -1 in C#, so it does not divide. The retry gives 0, so the count becomes 0, the flag is set, and the option appends the terminator. The file becomes 329 bytes, which the first branch then reads as zero records.

Some edge cases I deliberately leave as they are. When the record length is 1, the first guess always divides, so the code can never tell a missing byte from a present one. The flag stays false and nothing is appended, which is the safe outcome. When the first guess divides, I do not look at the actual last byte to check that it really is 0x1A. The present code trusts the size there, and overwriting or adding a byte on a content check would be a different and riskier feature. The strange negative-size cases, where the file is shorter than the declared header, behave as they do today. I am not changing how the count is derived.

The flag has no effect when `IsFileCorrupted` returns false. The method returns `CheckResult.Ok` before opening the file for writing, so a table the OLE DB provider reads happily is never touched even if it lacks the byte. I think that is the right scope for a repair routine gated by a corruption probe. I say so in the doc comment so nobody expects the option to act as a general normaliser. The return value in the repaired case stays `CheckResult.Fixed`. I add no new result value, because the protocol between this class and its callers should not grow for an opt-in detail.

Several comments would become false or incomplete and need mending. The file header comment describes the method as only rewriting the record count, so it gains a sentence about the optional byte. The XML doc on `CheckAndFixFileHeader` gains the parameter description and the note about the probe. The comment explaining the two size guesses gains the statement that a fitting retry means the byte is taken to be missing. The comment claiming the rest of the file is left as it was now has to mention the optional append.

A test should pin down four things. An 828-byte table built as above, repaired with the default call, stays 828 bytes and gets count 10. The same table repaired with the option set becomes 829 bytes, ends with 0x1A, and still has count 10. An 829-byte table repaired with the option is not extended. A file whose data part fits neither guess still throws the same `IOException`, with or without the option. These tests need a table the probe reports as corrupted, which probably means pairing a stale count in the header with the provider's own check. That still has to be checked against how `VfpUtils.ExecuteQuery` surfaces the error.

@@ -2,6 +2,7 @@
  * Checks a DBF table file and repairs the record count in its header. IsFileCorrupted probes the
  * table with a COUNT(*) query. CheckAndFixFileHeader uses that probe to decide whether to
  * recompute the record count from the file size and write it into the header through BinaryValue.
+ * On request it also appends the end-of-file byte when the file size shows that it is missing.
  * VfpFieldDescriptor is a separate holder for a field's name, type, length, decimals and null
  * flag.
  */
@@ -16,6 +17,11 @@
     {
         private readonly ApplicationEnvironmentCore environment;
         private readonly string fileName;
+
+        /// <summary>
+        /// Byte that closes the record area of a DBF file.
+        /// </summary>
+        private const byte EndOfFileMarker = 0x1A;
 
         public VfpTable(ApplicationEnvironmentCore environment, string fileName)
         {
@@ -61,8 +67,13 @@
         /// <summary>
         /// Returns NotExists for a missing file, Ok when the probe query succeeds, and Fixed after
         /// the count is rewritten. Header values that cannot be made consistent throw IOException.
+        /// When restoreEndOfFileMarker is true and the file size shows that the records are not
+        /// followed by the end-of-file byte, that byte is appended after the last record in the
+        /// same pass. The flag has no effect when the probe query succeeds, because the file is not
+        /// opened for writing then.
         /// </summary>
-        public CheckResult CheckAndFixFileHeader()
+        /// <param name="restoreEndOfFileMarker">Append the missing end-of-file byte while fixing.</param>
+        public CheckResult CheckAndFixFileHeader(bool restoreEndOfFileMarker = false)
         {
             if(!File.Exists(fileName))
             {
@@ -107,10 +118,13 @@
                 // First assumes one end-of-file byte after the records, then retries without it.
                 // With a 328-byte header and 50-byte records, an 829-byte file gives 829 - 1 - 328
                 // = 500, which is 10 records. An 828-byte file gives 499, which does not divide
-                // evenly, and the retry gives 500, again 10 records.
+                // evenly, and the retry gives 500, again 10 records. When the retry is the one that
+                // fits, the end-of-file byte is taken to be missing.
+                bool endOfFileMarkerMissing = false;
                 if (recordsDataPart % recordLengthValue.Value != 0)
                 {
                     recordsDataPart = headerLength - headerLengthValue.Value;
+                    endOfFileMarkerMissing = true;
                 }
                 
                 if (recordsDataPart % recordLengthValue.Value != 0)
@@ -122,12 +136,30 @@
 
                 // save updated values
                 recordsCountValue.Value = recordsCount;
-                // Only the 4-byte count at offset 4 is rewritten; the rest of the file is left as
-                // it was.
+                // Only the 4-byte count at offset 4 is rewritten; apart from the optional end-of-file
+                // byte appended below, the rest of the file is left as it was.
                 recordsCountValue.Write(stream, 4);
+
+                // the count above was computed without the trailing byte, so appending it keeps the
+                // count valid: the file size then fits the first assumption
+                if (restoreEndOfFileMarker && endOfFileMarkerMissing)
+                {
+                    AppendEndOfFileMarker(stream);
+                }
             }
 
             return CheckResult.Fixed;
+        }
+
+        /// <summary>
+        /// Writes the end-of-file byte after the last byte of the file. The stream is moved to the
+        /// end first, because after the header update its position lies inside the header.
+        /// </summary>
+        private static void AppendEndOfFileMarker(FileStream stream)
+        {
+            stream.Seek(0, SeekOrigin.End);
+            stream.WriteByte(EndOfFileMarker);
+            stream.Flush();
         }
     }
 
